Moving a row through its handle leaves the handle pointing at the old position. After `row.Index = 5` on the row at index 2, `row.Index` still reads 2. Every later property access on that handle, such as `Tag`, `BackColor` or `Cells`, then reads or writes whichever row has shifted into index 2. The same happens after `Move(rowBefore)` and `Move(rowBefore, count)`.

The style setters that reposition a row already keep their handle on it. Moves made through the handle should do the same: afterwards the handle should report the row's new index and keep acting on that row.

The handle stores only the grid and an integer position, and every member resolves that position at the time of the call. Today `Move(int rowBefore, int count)` forwards to `OwnerGrid.MoveRows(RowIndex, count, rowBefore)` and then does nothing else. `RowIndex` keeps the value it had before the move. The `Index` setter is built on `Move`, so it has the same gap: it moves the row and then leaves the handle behind.

A concrete case is a ten-row grid with a handle on row 2. `row.Index = 5` goes into the setter, sees 5 > 2, bumps the value to 6 and calls `Move(6)`, which becomes `MoveRows(2, 1, 6)`. The grid now holds the moved row at index 5, and the rows that were at 3, 4 and 5 sit at 2, 3 and 4. The handle still has `RowIndex == 2`, so the getter returns 2, not the 5 the caller just assigned. A following `row.Tag = "x"` lands on the row that used to be at 3. The same goes for `row.Cells[0].Value` and any style setter.

The file already shows which behaviour is intended. The `RowIndex` field's comment says that the `BackColor`, `ForeColor` and `Font` setters pass it by ref to `ReplaceCell`, so it can change during those calls. When the grid repositions the row because of a style change, the handle is carried along to the new position. A move that the caller asks for explicitly, through this very handle, is the case where following the row matters most, and it is the one case that does not. A property whose setter does not read back what was just set is plainly a bug. The class summary's statement that the handle refers to whatever row sits at its position describes the symptom rather than a design choice, since the same class goes out of its way to track the row in the style setters.

The fix belongs in `Move(int, int)`, because both `Move(int)` and the `Index` setter go through it. After `MoveRows` returns, I compute where the first row of the block ended up and store that in `RowIndex`. I take a copy of the starting index before the call and pass that copy to `MoveRows`, so the calculation works from the original position and not from a field I am about to overwrite. I assign `RowIndex` only after `MoveRows` returns. If the grid throws for an out-of-range target or count, the handle is left exactly as it was, which is what callers get today.

The new position follows from the meaning `Move` already documents: the block ends up in front of the row that was at `rowBefore` before the move. If `rowBefore <= start`, the block is inserted at `rowBefore`, nothing above it shifts, and the new index is `rowBefore`. If `rowBefore >= start + count`, the `count` rows of the block are taken out first. Every row below them, the target included, shifts up by `count`, so the new index is `rowBefore - count`. That is exactly the arithmetic the `Move(int)` comment uses to explain why the `Index` setter adds one when moving down. The remaining case, `rowBefore` strictly inside the block, means putting the block in front of one of its own rows. The block cannot go anywhere, so I keep `start`. If `MoveRows` treats that as an error instead, the exception fires before the assignment and nothing changes, so either way the result is right.

I put the arithmetic in a small private static helper rather than inline. It keeps `Move` readable, and the three cases can each carry a one-line explanation. The helper depends on nothing but its arguments, so a reader can check it against the examples without knowing anything about the grid.

One alternative would be to ask the grid where the row went, for example by having `MoveRows` return the new index. That would change a grid method to suit this class, and I do not want to touch the grid's contract for this. The new position is fully determined by the three arguments this method already has, so computing it here is enough.

Another option would be to leave `Move` alone and fix only the `Index` setter by assigning `RowIndex = value` after the move. That covers one caller and leaves the public `Move(int)` and `Move(int, int)` overloads with the same stale handle. It also duplicates knowledge of the "minus one when moving down" rule in a second place. Fixing it at the single point every path goes through is smaller and covers all three.

Checking the examples under the new lines: row 2, `Index = 5` gives `Move(6)`, then `MoveRows(2, 1, 6)`, and since 6 >= 2 + 1 the handle gets 6 - 1 = 5. The getter now reads 5, matching the assignment. Row 4 with `Index = 1` gives `Move(1)`; 1 <= 4, so the handle gets 1. A block move `Move(8, 3)` from row 2 takes rows 2, 3 and 4 out and puts them in front of the row that was at 8. Rows 5, 6 and 7 slide up to 2, 3 and 4, the block occupies 5, 6 and 7, and the formula gives 8 - 3 = 5. Assigning the current index, say `Index = 2` on row 2, gives `Move(2)`; 2 <= 2, so the handle stays at 2. Moving to the very end works too. For row 2 in ten rows, `Index = 9` becomes `Move(10)`, the handle gets 10 - 1 = 9, and that is the last index.

The cell collection is covered without further work. `iGRowCellCollection` builds each cell from `row.RowIndex` at the time of the indexer call, so once `RowIndex` is updated, `row.Cells[...]` follows the moved row. The same holds for `RowTextCell`, `Y`, `HdrBounds` and all the style properties, since they all read `RowIndex` when called.

What this does not cover is worth being honest about in the comments. Only the handle used to make the move is updated. Another `iGRow` for the same row is not, and neither is an `iGCell` handle taken earlier, nor a handle whose row is moved by the grid directly or through a different handle. Those still refer to whatever sits at their stored position. The class summary currently states the old rule without exception, which becomes false, so I rewrite it. The new summary says which operations keep a handle on its row (this handle's `Move`, the `Index` setter, the repositioning style setters) and that moves made elsewhere are not tracked. The field comment on `RowIndex` gets a sentence saying `Move` updates it. The `Move(int)` summary and the `Index` summary each get a sentence saying the handle ends up at the row's new position.

A bad `count` is probably rejected by `MoveRows` before my assignment runs. I add no new argument checks, since that would change which exceptions callers see, and the helper only has to be correct for the inputs the grid accepts.

A test should pin down the cases above. In a ten-row grid, take the row at 2, tag it, and set `Index = 5`. Assert that `row.Index` is 5, that `row.Tag` still reads the tag, and that the handle obtained from the grid for index 5 sees the same tag. Then set `Index = 1` and assert 1. A block test with `Move(8, 3)` from row 2 should leave `Index` at 5. Setting `Index` to its current value should leave it unchanged. A move that the grid rejects should leave `Index` where it was.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// A handle to one row of a grid. It stores only the grid and an index. Every property reads or
-    /// writes the grid's row data at RowIndex at the time of the call, so the handle refers to
-    /// whatever row sits at that position then.
+    /// writes the grid's row data at RowIndex at the time of the call. When the row is moved
+    /// through this handle (Move or the Index setter) or repositioned by one of the style setters,
+    /// RowIndex is updated so the handle keeps referring to the same row. Moves made through the
+    /// grid or through other handles are not tracked: the handle then refers to whatever row sits
+    /// at its position.
     /// </summary>
     [Localizable(true)]
     public sealed class iGRow
@@ -17,7 +20,8 @@
         internal iGrid OwnerGrid;        
         /// <summary>
         /// The position of the row in the grid. The BackColor, ForeColor and Font setters pass it
-        /// by ref to ReplaceCell, so it can change during those calls.
+        /// by ref to ReplaceCell, so it can change during those calls. Move also updates it once
+        /// the rows have been moved, so it always holds the row's current position after a move.
         /// </summary>
         internal int RowIndex;
         /// <summary>
@@ -54,7 +58,7 @@
         /// before the move. The Index setter relies on this: setting Index to 5 on row 2 calls
         /// Move(6), because rows 3 to 5 shift up by one once row 2 is taken out, which leaves the
         /// row at index 5. Setting Index to a smaller value, for example 1 on row 4, is passed
-        /// through unchanged.
+        /// through unchanged. After the move, this handle's RowIndex is the row's new position.
         /// </summary>
         public void Move(int rowBefore)
         {
@@ -64,9 +68,31 @@
         /// Moves count consecutive rows, starting at this row, as one block. MoveRows takes its
         /// arguments in a different order: the start, then the count, then the target.
         /// </summary>
+        /// <remarks>
+        /// Once MoveRows returns, RowIndex is set to the new position of the first row of the
+        /// block, so the handle keeps referring to the row it was created for. If MoveRows throws,
+        /// RowIndex is left as it was.
+        /// </remarks>
         public void Move(int rowBefore, int count)
         {
-            OwnerGrid.MoveRows(RowIndex, count, rowBefore);
+            int start = RowIndex;
+            OwnerGrid.MoveRows(start, count, rowBefore);
+            RowIndex = NewIndexAfterMove(start, count, rowBefore);
+        }
+
+        /// <summary>
+        /// Returns the index at which the first row of a block of count rows that started at
+        /// start ends up after the block is moved in front of the row at index rowBefore.
+        /// </summary>
+        static int NewIndexAfterMove(int start, int count, int rowBefore)
+        {
+            // Moving upwards: the block is inserted at rowBefore and nothing above it shifts.
+            if (rowBefore <= start) return rowBefore;
+            // Moving downwards: the count rows of the block are taken out first, so every row
+            // below the block, and with it the target, shifts up by count.
+            if (rowBefore >= start + count) return rowBefore - count;
+            // rowBefore lies inside the block: the block stays where it is.
+            return start;
         }
         /// <summary>
         /// The grid to which the row belongs.
@@ -137,7 +163,8 @@
         [Browsable(false)]
         public object Tag { get { return OwnerGrid.GetRow(RowIndex).Tag; } set { RowInfo info = OwnerGrid.GetRow(RowIndex); info.Tag = value; OwnerGrid.SetRowData(RowIndex, info); } }
         /// <summary>
-        /// The index of the row in the grid's collection of rows.
+        /// The index of the row in the grid's collection of rows. Setting it moves the row to the
+        /// given index; afterwards this handle still refers to the moved row and reads the new index.
         /// </summary>
         [Browsable(false)]
         public int Index { get { return RowIndex; } set { if (value > RowIndex) value++; Move(value); } }
